When a row of the "Bom Dia" phrase import is refused, its error text can mislead. A row with a blank phrase and an overlong author reports only whichever comes first, so the user corrects the file, imports again and meets the second problem. A failure while saving is blamed on the last column read, although that cell is fine. A layout that never maps the phrase field reports a blank phrase on every row. Each refused row should report all its problems, with the right position and cause, and still count as one error row.

The trouble sits in how Importar_Linha decides what to say about a row it refuses. It keeps one string, Erro, and checks it at the bottom of each pass through the columns. As soon as one column fills it, the row is marked as failed, myErros goes up and the method returns. Columns further right are never looked at, so the text handed to the user describes the first problem and not the state of the row.

Take a row whose Numero is 4, with an empty phrase in column A and a 61-character author in column B. Today the message is "Linha A5: Frase em branco." and nothing else. The user fills in the phrase, runs the file again and only then learns "Linha B5: Autor com 61 caracteres. O limite é 60." Both facts are available on the first pass. With the problems gathered while the loop runs to its end, the same row gives "Linha A5: Frase em branco. Linha B5: Autor com 61 caracteres. O limite é 60." at once.

The second fault is about position. Coluna_XLSX is set for each column and never cleared, and the catch builds its text from it. That is right while a cell is being read, since an exception there really does belong to that column. It is wrong once the loop is over. If the duplicate check passes and Mensagem.Salvar() throws for that same row 5, with columns A and B both valid, the message starts with "Linha B5:", which sends the user to look at an author that has nothing wrong with it.

Clearing Coluna_XLSX straight after the loop settles that. The catch already formats the column and the row number side by side, so an empty column yields "Linha 5: " followed by the exception message, which is the honest statement: the row failed, and no particular cell did. I prefer this to a second try block around the save, because the existing single catch and finally keep their shape and the meaning of the variable becomes simple: it names a column only while one is being read.

The third fault is the check after the loop. A blank MENS_DESC value already returns from inside the loop, so an empty Frase at that point can only mean that no column of the row carries MENS_DESC. The message nevertheless says "Linha 5: Frase em branco.", and it says so for each row processed with such a layout, even when the spreadsheet is full of phrases. The user is told to correct the file when it is the layout that needs correcting.

Once the loop no longer returns early, an empty Frase stops being a reliable sign of either case, so I need to tell them apart explicitly. A boolean, Layout_Com_Frase, becomes true whenever the MENS_DESC branch is entered, whatever the value. If it is still false after the loop, the row gets "Linha 5: O layout não possui o campo da frase (MENS_DESC)." A blank cell keeps its present wording. Since a blank value always adds a problem and a non-blank one always fills Frase, a row that gets past the checks has a phrase, and the old test on Frase has no work left.

For the collection itself I use a List<string>, declared outside the try next to Coluna_XLSX. The placement matters. Suppose column A is blank and reading column B throws, for example because its value is null and Trim fails. If the list lived inside the try, the catch could only report column B and the blank phrase would be lost again. With the list outside, the catch appends its own text and the row reports both, in the order they were found. An exception does still end the reading of that row, so columns after it remain unchecked; I think that is acceptable for something unexpected.

The texts are joined with a single space. Each validation message already ends with a full stop, so the result reads as consecutive sentences. I considered a line break, but the importer probably lists one line of text per row and may copy that list to a spreadsheet, where a break inside a message would be awkward. A row with a single validation problem produces the very text it produces now, apart from the unmapped phrase case, whose wording changes on purpose.

Counting needs care. Collecting several problems must not turn into several increments of myErros, because that counter is about rows. The refusal is currently written out three times, each setting Sucesso, Mensagem_Erro and the counter. I bring those together in one small private method, Recusar_Linha, which takes the row and its problems and increments once. The return stays with the caller inside the try, so the flow remains visible there and the finally still runs on that exit.

Letting the loop continue has no side effect that I can find in these lines. The branches only assign local values, and nothing is saved before the check on the collected problems. A row with any problem is still refused before the comparison with myFrases_Existentes, so an existing phrase with an overlong author is still an error and not an ignored duplicate. An entirely blank row with both fields mapped still gives only the blank phrase message, because an empty author is within the limit.

Outside this control the effect is small. The form frmBom_Dia_Mensagens creates it with the parameterless constructor and nothing about that construction changes. What users will notice is limited to error texts: longer ones where a row has several problems, no column letter where saving fails, and the new wording for an unmapped phrase. Whether the importer's result list shows a longer message comfortably still has to be checked on screen.

A test should pin down the two-problem row with both positions in column order and myErros rising by exactly one. It should also cover a blank phrase alone and a 61-character author alone, both with their present texts, and an author of exactly 60 characters being accepted. Then a save that throws should give "Linha 5:" without a letter, a column that throws while being read should keep its letter, and a row without MENS_DESC should name the layout and still report an overlong author beside it.

@@ -144,16 +144,22 @@
         }
 
         private void Importar_Linha(CALTARIXImportador.EDI_Validar_EventArgs row) {
-            // Declared outside the try so the catch can name the last column read. It stays empty
-            // if the failure happens before the loop.
+            // Declared outside the try so the catch can name the column being read. It is empty
+            // before the loop and again after it, when no single column is to blame.
             string Coluna_XLSX = string.Empty;
+
+            // Every problem found in the row, in the order the columns are read. It is also outside
+            // the try, so an exception does not discard the problems already found.
+            List<string> Erros = new List<string>();
 
             try {
                 Util.Trabalho.Iniciar(true);
 
                 string Frase = string.Empty;
                 string Autor = string.Empty;
-                string Erro = string.Empty;
+                // Tells a blank phrase, to be corrected in the file, from a layout that does not map
+                // the phrase at all, to be corrected in the layout.
+                bool Layout_Com_Frase = false;
 
                 foreach (CALTARIXImportador.EDI_Dado Dado in row.Linha.Registro) {
                     Coluna_XLSX = Dado.XLXS_Coluna;
@@ -166,8 +172,9 @@
                         Dado.XLXS_Coluna, (row.Linha.Numero + 1));
 
                     if (Campo == "MENS_DESC") {
+                        Layout_Com_Frase = true;
                         if (Valor == string.Empty) {
-                            Erro = Descricao + ": Frase em branco.";
+                            Erros.Add(Descricao + ": Frase em branco.");
                         } else {
                             Frase = Valor;
                         }
@@ -175,30 +182,28 @@
                         // The length is checked after Trim, so surrounding spaces do not count. A
                         // 61-character author fails, and exactly 60 passes.
                         if (Valor.Length > cntTamanho_Autor) {
-                            Erro = string.Format("{0}: Autor com {1} caracteres. O limite é {2}.",
-                                Descricao, Valor.Length, cntTamanho_Autor);
+                            Erros.Add(string.Format("{0}: Autor com {1} caracteres. O limite é {2}.",
+                                Descricao, Valor.Length, cntTamanho_Autor));
                         } else {
                             Autor = Valor;
                         }
                     }
-
-                    // The row stops at its first invalid field, so columns after it are not read
-                    // and the row counts as one error.
-                    if (Erro != string.Empty) {
-                        row.Sucesso = false;
-                        row.Mensagem_Erro = Erro;
-                        ++this.myErros;
-                        return;
-                    }
-                }
-
-                // Frase vazia nao e frase.
-                if (Frase == string.Empty) {
-                    // Reached only when the row has no MENS_DESC column at all, because a blank
-                    // MENS_DESC value already returns from inside the loop.
-                    row.Sucesso = false;
-                    row.Mensagem_Erro = string.Format("Linha {0}: Frase em branco.", row.Linha.Numero + 1);
-                    ++this.myErros;
+                }
+
+                // From here on a failure belongs to the row as a whole, for example when saving, so
+                // the catch must not name the last column read.
+                Coluna_XLSX = string.Empty;
+
+                // Sem o campo da frase no layout, o problema nao esta no arquivo.
+                if (!Layout_Com_Frase) {
+                    Erros.Add(string.Format("Linha {0}: O layout não possui o campo da frase (MENS_DESC).",
+                        row.Linha.Numero + 1));
+                }
+
+                // All columns have been read at this point, so the user sees every problem of the
+                // row at once. Past this check the phrase is never blank.
+                if (Erros.Count > 0) {
+                    this.Recusar_Linha(row, Erros);
                     return;
                 }
 
@@ -227,15 +232,25 @@
                 ++this.myInseridos;
 
             } catch (Exception Erro) {
-                row.Sucesso = false;
-                row.Mensagem_Erro = string.Format("Linha {0}{1}: {2}", Coluna_XLSX, (row.Linha.Numero + 1), Erro.Message);
-                ++this.myErros;
+                // Problems found before the exception are kept and come first in the message.
+                Erros.Add(string.Format("Linha {0}{1}: {2}",
+                    Coluna_XLSX, (row.Linha.Numero + 1), Erro.Message));
+                this.Recusar_Linha(row, Erros);
             } finally {
                 // Runs on every exit, including the early returns, so each Iniciar is matched by a
                 // Descansar.
                 Util.Trabalho.Descansar();
             }
         }
+
+        private void Recusar_Linha(CALTARIXImportador.EDI_Validar_EventArgs row, List<string> Erros) {
+            // The problems are joined in a single line of text. The counter is about rows, so it
+            // goes up once no matter how many problems the row has.
+            row.Sucesso = false;
+            row.Mensagem_Erro = string.Join(" ", Erros);
+            ++this.myErros;
+        }
+
         #endregion
 
         #region Designer
